The service request lookup always shows the whole form. That includes the receive and assign commands and the free-text comments search. A page that only needs to find and open requests cannot leave these out. It has to show commands it does not want users to run, and a search area it does not use. Hosts should be able to switch off the workflow commands and the comments search on their own, and the choice should last across postbacks. Hosts that set nothing must keep today's full form.

Today the control's code-behind only declares fields for its markup controls. The header comment says Page_Load holds no logic, and the only lifecycle code is the designer's OnInit and InitializeComponent pair, which hooks the empty Page_Load. So whatever the markup renders, every host gets all of it. There is no way for the host to ask for less.

Two parts of the form are natural candidates for being optional. The first is the group of menuReceive, menuAssign and menuRecvAssgn. Going by their names, these change a request's state rather than look it up, so a read-only host would not want them. The second is gaComments, the area for the comment text search. It goes with ebComments, the cbError, cbInsp, cbRes and cbCaller checkboxes, which choose which columns the text is matched against, and cbContains, which wraps the text in % so it can match anywhere in a value. Both are self-contained, so hiding either one does not break the rest of the lookup.

Every field here is a control that ASP.NET binds by ID, so each one is a System.Web.UI.Control and has Visible. Setting Visible to false is the least intrusive way to leave something out. The control stays in the tree, its field stays bound, and it simply does not render. For gaComments, hiding the container should hide everything inside it. I would rather not hide the checkboxes and the edit box one by one, because that would leave the area's frame behind.

The options should be public bool properties on the user control, ShowWorkflowCommands and ShowCommentsSearch, both defaulting to true. Public properties on a user control can be set from a declarative attribute in the host's markup or from code on the loaded instance, and both are normal ways to configure a user control. I considered a single flag for a "read-only" mode. But a host might want the comments search without the commands, or the reverse, so two flags are clearer, and they cost only a few lines more.

Where the values live matters because of postbacks. If a host sets the option in code on the first request and the property were a plain field, the next postback would rebuild the control with the default and the hidden parts would reappear. So each property is backed by the control's ViewState. The getter reads the entry and treats a missing one as true. The setter stores the bool. The keys sit in two private constants, so the getter and setter cannot drift apart.

One view-state subtlety needs checking. A value set from a markup attribute is applied before view state tracking starts, so it is not saved. That is fine, because the markup applies it again on every request. A value set from code after the control has joined the tree is tracked and saved. The applet probably loads this control and adds it to the page before anyone configures it, so setting from code once should be enough. I still need to confirm that in a host.

The options are applied in an OnPreRender override, not in Page_Load. A parent's Load runs before its child's Load, but a host could also set the option in a later event handler, such as a button click on postback. Pre-render is the last safe point before rendering, so applying the options there means the host can set them at any point up to that. It also keeps Page_Load empty, so the header sentence about Page_Load stays true. I still extend the header to describe the options and where they are applied.

The override assigns Visible both ways rather than only ever switching it off. Control.Visible is itself persisted in view state once it changes. So if I only set false, a host that turns an option back on during a later postback would find the parts still hidden. The cost of assigning both ways is that a Visible="false" written on one of these controls in the markup would be overridden. That is probably not the case, since hiding a command in markup would make it pointless, but it is worth a glance at the markup.

Here is the default case. A host sets nothing, so ViewState holds no entry for either key and both getters return true. Pre-render sets Visible to true on menuReceive, menuAssign, menuRecvAssgn and gaComments, which matches what they render today. The path used by the applet, which loads the control from PagePath plus "/PTLookUp.ascx", therefore behaves exactly as before.

Now the case where a host sets ShowCommentsSearch to false on the first request. ViewState["ShowCommentsSearch"] becomes false, and pre-render sets gaComments.Visible to false, so the area does not render. On the following postback nothing sets the property again, but the getter reads false back from view state and the area stays hidden. The commands are unaffected because their flag still reads true.

The search side needs a thought too. The applet reads posted values through keys built from the gbLookup prefix. When the comments area is hidden, ebComments and its checkboxes post nothing. An unchecked checkbox already posts nothing, so for the checkboxes a missing key is already the normal unchecked case. For ebComments, a missing key rather than an empty string probably falls into the applet's "no comment filter" path, but that still has to be checked there. gbLookup, Grid1 and the other IDs the applet relies on are untouched, so the prefix and grid-state lookup keep working.

I also update the comments that describe these controls. The class summary and the header mention the two options. menuReceive and gaComments get notes saying which option hides them, so someone renaming or moving them in the markup knows the code-behind touches them. I leave the designer's InitializeComponent alone, because its comment asks not to edit it and the override needs no event wiring.

A test should render the control with defaults and assert that all four controls are visible. It should set each option to false separately and assert that only its own controls are hidden. It should simulate a postback without setting the option again and check that the hidden state survives through view state. Finally, it should set the option back to true on a later postback and check that the controls reappear, which is the case the two-way assignment exists for.

@@ -2,7 +2,9 @@
  * Declares the controls of the service request lookup page as protected fields, which ASP.NET
  * binds to the markup controls with the same IDs. PTLookUpApplet reads their posted values through
  * keys built from a prefix plus names such as SearchCombo_ddbFixed, so renaming a control changes
- * what the search sees. Page_Load holds no logic.
+ * what the search sees. Page_Load holds no logic. Two display options, ShowWorkflowCommands and
+ * ShowCommentsSearch, let a host hide the receive/assign commands and the comments search; they
+ * are kept in view state and applied in OnPreRender.
  */
 namespace Welririx.HITS
 {
@@ -16,7 +18,8 @@
 	using Welririx.UI.Web.Controls;
 
 	/// <summary>
-	///		Summary description for PTLookUp.
+	///		Service request lookup form. Hosts may hide the workflow commands and the
+	///		comments search through ShowWorkflowCommands and ShowCommentsSearch.
 	/// </summary>
 	public class PTLookUp : System.Web.UI.UserControl
 	{
@@ -39,6 +42,9 @@
         protected Welririx.UI.Web.Controls.Grid Grid1;
         protected Welririx.UI.Web.Controls.GridColumn GridColumn;
         protected Welririx.UI.Web.Controls.SearchRange SearchRange1;
+        /// <summary>
+        /// menuReceive, menuAssign and menuRecvAssgn are hidden when ShowWorkflowCommands is false.
+        /// </summary>
         protected Welririx.UI.Web.Controls.MenuCommand menuReceive;
         protected Welririx.UI.Web.Controls.MenuCommand menuAssign;
         protected Welririx.UI.Web.Controls.MenuCommand menuRecvAssgn;
@@ -88,6 +94,9 @@
         protected Welririx.UI.Web.Controls.CheckBox cbCaller;
         protected Welririx.UI.Web.Controls.CheckBox cbContains;
         protected Welririx.UI.Web.Controls.EditBox ebComments;
+        /// <summary>
+        /// The comments search area; hidden when ShowCommentsSearch is false.
+        /// </summary>
         protected Welririx.UI.Web.Controls.GroupArea gaComments;
         protected Welririx.UI.Web.Controls.EditBox ebInspType;
         protected Welririx.UI.Web.Controls.EditBox ebInspBy;
@@ -95,9 +104,71 @@
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		
 		#endregion
+
+		#region Display Options
+
+		private const string ShowWorkflowCommandsKey = "ShowWorkflowCommands";
+		private const string ShowCommentsSearchKey = "ShowCommentsSearch";
+
+		/// <summary>
+		///		Whether menuReceive, menuAssign and menuRecvAssgn are shown. Defaults to
+		///		true. Set it to false where the lookup is only used to find and open
+		///		service requests. The value is kept in view state, so setting it on the
+		///		first request is enough.
+		/// </summary>
+		public bool ShowWorkflowCommands
+		{
+			get
+			{
+				object value = ViewState[ShowWorkflowCommandsKey];
+				return value == null ? true : (bool) value;
+			}
+			set
+			{
+				ViewState[ShowWorkflowCommandsKey] = value;
+			}
+		}
+
+		/// <summary>
+		///		Whether the comments search area is shown. Defaults to true. When it is
+		///		hidden, its controls post no values back. The value is kept in view state,
+		///		so setting it on the first request is enough.
+		/// </summary>
+		public bool ShowCommentsSearch
+		{
+			get
+			{
+				object value = ViewState[ShowCommentsSearchKey];
+				return value == null ? true : (bool) value;
+			}
+			set
+			{
+				ViewState[ShowCommentsSearchKey] = value;
+			}
+		}
+
+		#endregion
+
 			private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		/// <summary>
+		///		Applies the display options just before rendering, so a host may set them
+		///		at any point up to pre-render. Visible is assigned both ways so that an
+		///		option turned back on during a postback shows its controls again.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			bool showCommands = ShowWorkflowCommands;
+			menuReceive.Visible = showCommands;
+			menuAssign.Visible = showCommands;
+			menuRecvAssgn.Visible = showCommands;
+
+			gaComments.Visible = ShowCommentsSearch;
+
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
